Every PvP test faces a rival whose defense leader has the same attack of 92, so a lobby cell showing a fixed figure would pass unnoticed. Tests should be able to choose the rival's attack, and one should prove the cell shows the saved value, even after a patrol.

Opponent creates an account and posts SaveMyInfos with one defense leader whose numbers are literal text: AP 460, ATK 92, DEF 46. No test can ask for a different rival. That 92 is probably also the usual attack of a level 1 Basher, so a label filled from a table of drone kinds would look just like one filled from the rival's record. A check against 92 alone cannot tell the two apart.

I let the caller choose the attack and keep 92 as the default. A plain Opponent() call, such as the one in the patrol countdown test, then posts the same leader text as before. Opponent(137) puts "atk":137 into the same JSON, with AP, DEF and the rest unchanged. Posting a second account by hand inside a test would repeat the whole field list, and making every field selectable would add choices no test needs. Attack is the one that matters here because the cell has a label for it. The comment above Opponent states ATK 92 as a fact, so it has to say that this is only the default.

The new case starts the server, posts the rival with 137 and only then enters the lobby, so the rival exists before the PvP list is opened. It expects exactly one cell, with the id Opponent returned and "137" on the attack label. A cell stuck at "92" fails there, whereas with the default rival it would pass.

A patrol should fill the list again, and that could lose the saved figure even if the first fill is right. I therefore set one remaining patrol, press the patrol button and look up the single cell afresh, since the earlier object has probably been replaced. Its label must read "137" as well. One patrol in hand matters because the lobby starts with no battery, so the test does not depend on a reset. The id stays "1" because this is still the first account made.

@@ -42,15 +42,15 @@
 		FileDataManager.SetBatteryCount(battery);
 	}
 
-	// A second account whose defense leader (Basher: AP 460, ATK 92, DEF 46) makes it a PvP opponent; made first, it is pvp_id 1.
-	string Opponent()
+	// A second account whose defense leader (Basher: AP 460, ATK 92 unless the test picks another, DEF 46) makes it a PvP opponent; made first, it is pvp_id 1.
+	string Opponent(int atk = 92)
 	{
 		JsonNode account = Post("CreateAccount");
 		// The leader list travels as JSON text inside one form field, and def_leader names that
 		// leader's uuid as the defense leader.
 		Post("SaveMyInfos", "usr_key", (string)account["usr_key"], "usr_token", (string)account["usr_token"], "nickname", "rival",
 			"mission_group", "1", "mission_number", "0", "gold", "5000", "battery", "0", "artifact", "0",
-			"leaders", "[{\"uuid\":\"L1\",\"drn_id\":21,\"level\":1,\"ap\":460,\"atk\":92,\"def\":46,\"wp_id\":9}]", "drones", "[]", "def_leader", "L1", "def_drone", "");
+			"leaders", "[{\"uuid\":\"L1\",\"drn_id\":21,\"level\":1,\"ap\":460,\"atk\":" + atk + ",\"def\":46,\"wp_id\":9}]", "drones", "[]", "def_leader", "L1", "def_drone", "");
 		return "1";
 	}
 
@@ -201,6 +201,22 @@
 	}
 
 	[Fact]
+	public void Pvp_CellShowsTheAttackTheRivalSaved_AlsoAfterAPatrol()
+	{
+		StartServer();
+		// Not the default attack, so a cell that always shows 92 fails here.
+		string rival = Opponent(137);
+		Lobby(0, 0);
+		FileDataManager.SetPatrolRemainCount(1);
+		Do("send BottomInterfaceLayer PushedPVP", "wait 1");
+		PVPUserCell cell = Assert.Single(All<PVPUserCell>());
+		Assert.Equal(rival, cell.pvpUserInfo.pvp_id);
+		Assert.Equal("137", cell.cp_labelOfATK.text);
+		Do("send PVPLayer PushedPatrolButton", "wait 1");
+		Assert.Equal("137", Assert.Single(All<PVPUserCell>()).cp_labelOfATK.text);
+	}
+
+	[Fact]
 	public void Pvp_PatrolCountsDownAndReloads_WithNoBatteryTheResetOpensTheLackPopup()
 	{
 		StartServer();
